The advancement tests mostly check the paths where everything succeeds. Several refusals and boundaries go untested. Nothing shows the shield refusing an upgrade when the character's level is below the requirement, or going through at exactly that level. Nothing shows the second shield kind being sent once the class stage is met. The advancement pad is only checked with no steps done or all steps done, never in between. Stage 14 is only checked when its attribute check passes. The combat power popup is never shown again after the main screen comes back. These cases should be covered, so a pad that wrongly lets a request through is caught.

The shield test sets `role.level = 50` against a requirement of 30 and checks that the requirement is written in `[47e517]`. It never tries a level below 30. The only refusal for a missing requirement is on the second tab, where the class stage is unmet: the test checks `[e64c2e]一转` and the tip "等级不足，无法升级". So the level half of the requirement has no negative case. A pad that ignored `role.level` entirely would still pass. I want a separate test that starts at level 20 with the same shield state and a bag holding 5801, so only the level stands in the way. It should show `[e64c2e]30`, refuse both the single and the automatic upgrade, then raise the level to exactly 30, reopen, and expect the same `{ 26, 11, 1, 1 }` request the main test reads. Level 30 probably counts as meeting a requirement of 30. That boundary is the point worth pinning.

The second tab has the matching gap. Today the test only proves it refuses when `carrlvl` is 0. I want to set `carrlvl = 1`, show the pad again, switch to the second tab and expect `[47e517]一转`. A click on the upgrade button should then produce a request whose first 8 bits read 26. I only read the leading field there. The remaining fields of the second kind's request are not something the existing assertions establish. Afterwards `carrlvl` goes back to 0, so the rest of the test, the closing-dot check on the first tab, runs in the state it expects.

Refusals repeat the same three lines every time: click, `Assert.True(server.Idle())`, and compare the `PopTipMessage` tip. With several new refusals this would be a lot of copies. A small `Refused(server, button, tip)` helper keeps each one to a line and makes it harder to forget one of the checks. It performs the same three assertions the inline code does, so the existing refusals can use it without loosening anything. I use it for the bag-empty refusal, which now also covers the single-upgrade button and not just the automatic one. I use it on the second tab too, where the automatic button is now refused as well. The file's header comment describes how refusals are checked through `server.Idle`, so I reword it to mention the helper.

The advancement test finds the Transfer button twice with `pad.transform.Find("Transfer").GetComponent<UIButton>()`. I am adding more clicks and a second block after the config change. So I look the button up once, right after the pad first opens, and keep it in a local. The child object is probably the same across `ClosePad` and `ShowPad`, since the pad is reopened rather than rebuilt.

Next are the intermediate advancement states. Today the test checks the refusal with nothing done, then jumps to 102 and 103 being handed in together. A pad that only checked the first step would pass. I add refusals at three points: after step 1 is taken with 2 of its 5 kills, after step 1 is handed in, and after step 2 is handed in while step 3 is open. To make the last one possible, `Mission(102, true)` and `Mission(103, true)` become two separate changes, each followed by a reopen. At every partial point I also assert `pad.Effect` is inactive. The test already asserts it is active once all three steps are done, so this checks both directions. With 101 and 102 done, the three marks should read yiwancheng, yiwancheng, weiwancheng. That uses the weiwancheng the test already reads for unfinished steps when the pad opens fresh.

For a concrete example, take the state after `Mission(102, true)` alone. Under the present lines this state never exists, because 102 and 103 are handed in together before the pad is reopened, so no refusal is checked there. Under the new lines it is reopened and clicked, `server.Idle()` must hold, and the tip must read "转职任务尚未完成". Only after `Mission(103, true)` does the click produce the request whose first byte is 12.

Stage 14 is built by rewriting `pad.TransferItem["item"]` with a single `attchk` step on `eqp_grdlvl_total_lvl` with `min` 10. The current test only sets the grade total to 10 with a talent total of 0 and expects the step done. Its comment claims the talent total does not matter, but only one talent value is tried. And nothing shows that a grade total below 10 leaves the step open. I add a case with grade 9 and talent 100. The high talent total must not make up for the grade, the done mark stays hidden, the effect stays off, and the click is refused. Then I loop over talent totals 0 and 100 at grade 10 and expect the done mark with an empty task line each time. That backs the "whatever the talent total is" wording with two values instead of one.

After the met case, I check that the click actually sends the request with first byte 12. That needs a fresh `ShopTests.Server` block, because the earlier one closed before the config change. All of this stays inside the existing `try`, so the `finally` still restores `stages` and removes carrlvls 13 and 14 even if an assertion fails. With grade 9 and talent 100, the old lines never reach that state. The new lines expect `isFirstFinish` inactive and a refusal. With grade 10, the old and new lines agree on `(true, "")`.

I considered a separate test method for stage 14. But it depends on the pad having been opened, with `TransferItem` loaded, and on the config mutation and restore already set up in this test. Duplicating that setup would be worse than extending the block in place.

For the combat power popup, the test ends by hiding the main screen and checking that `ShowPower` leaves the popup inactive. It never shows the main screen again. A popup that stayed suppressed after that would go unnoticed. I show the main screen again and call `ShowPower(1045, 10)`. I expect the label to start at 1045, the gain to read `+g1g0`, which follows the digit pattern of `+g4g5` for 45, and the popup to be active.

Then I run frames for up to 200 at 1/30 s, the same cap as the first case, while the popup stays active. At the end the label should read 1055 and the popup should be hidden. I do not assert the intermediate steps for a gain of 10. The existing assertions only establish the 3-per-step sequence for 45, and guessing the step size for 10 would make the check rest on something unshown.

The level-requirement test repeats the setup lines of the shield test: level, carrlvl, both shield messages, `Bag(5801)`, `ShowSheild` and one 0.1 s frame. That keeps it independent, since each test starts with `Play.Start`. It also checks that `shield_pt` still reads `4/[47e517]10`, so the point display is shown not to depend on the level colouring.

Nothing here changes `Bag`, `Read`, `Click` or `Tip`. `Bag(5801, 6117)` from the rank tests still fills the bag the same way. The shared config tables are touched only inside the existing `try`/`finally`. The new shield test writes only character and bag state, which `Play.Start` resets for the next test.

@@ -1,7 +1,8 @@
 /*
  * Each test starts with Play.Start, sets fields of PlayerManager.characterInfo and the bag
  * directly, then opens a pad and drives it by Click and EngineLoop frames. Requests are caught
- * inside a ShopTests.Server block, where server.Idle shows that a refused action sent nothing. A
+ * inside a ShopTests.Server block; Refused clicks a button and checks, through server.Idle, that
+ * nothing was sent and that the tip gives the reason. A
  * reply is fed either straight into a data manager's handler, built by ShopTests.Reply, or pushed
  * through the server and awaited with EngineLoop.RunUntil. Shared config tables that a test
  * rewrites are put back in a finally block.
@@ -55,6 +56,14 @@
     static string Tip(string name)
     {
         return GUIManager.Instance.GetPanelObj(name).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>A click the pad turns down: nothing reaches the server and the tip says why.</summary>
+    static void Refused(ShopTests.Server server, Component button, string tip)
+    {
+        Click(button);
+        Assert.True(server.Idle());
+        Assert.Equal(tip, Tip("PopTipMessage"));
     }
 
     [Fact]
@@ -104,9 +113,9 @@
             // CheckRedPoint follows the bag: it was true while 5801 was held and is false once the
             // bag is empty.
             Assert.False(pad.CheckRedPoint());
-            Click(pad.AutoUpBtn);
-            Assert.True(server.Idle());
-            Assert.Equal("升级道具不足", Tip("PopTipMessage"));
+            // Both upgrade buttons are turned down alike.
+            Refused(server, pad.UpLvlBtn, "升级道具不足");
+            Refused(server, pad.AutoUpBtn, "升级道具不足");
             Click(pad.BuyNeedItemBtn);
             Assert.Equal("盾牌石", Tip("ShopSecondPad"));
             Click(pad.BuyNeedOtherItemBtn);
@@ -121,9 +130,19 @@
             // class stage is written in [e64c2e] rather than [47e517].
             Assert.Equal(("一阶零级", "0/[47e517]5", "[e64c2e]一转"), (pad.shield_cur.text, pad.shield_pt.text, pad.shieldlvl_text.text));
             Assert.Equal("元宝：12", pad.costLabel[0].text);
+            Refused(server, pad.UpLvlBtn, "等级不足，无法升级");
+            Refused(server, pad.AutoUpBtn, "等级不足，无法升级");
+
+            // Once the character has reached that stage, the same tab writes it in [47e517] and
+            // the upgrade goes out as a shield request, whose first 8 bits read 26.
+            role.carrlvl = 1;
+            pad.ShowSheild();
+            Click(pad.LeftTogs[1]);
+            EngineLoop.Frame(0.1f);
+            Assert.Equal("[47e517]一转", pad.shieldlvl_text.text);
             Click(pad.UpLvlBtn);
-            Assert.True(server.Idle());
-            Assert.Equal("等级不足，无法升级", Tip("PopTipMessage"));
+            Assert.Equal(26u, server.Next(c2s_ply_msg.t_msg_type).read_uint(8));
+            role.carrlvl = 0;
         }
 
         // The main screen's shield dot follows an affordable upgrade when the panel closes.
@@ -141,6 +160,41 @@
         Assert.False(GUIManager.MainGUIPanel.sheildRed.activeSelf);
     }
 
+    [Fact]
+    public void ShieldBelowTheRequiredLevelShowsRedAndIsRefused()
+    {
+        Play.Start();
+        RoleInfo role = PlayerManager.characterInfo;
+        role.level = 20;
+        role.carrlvl = 0;
+        role.pro_shield = new msg_pro_shield { line = 1, line_lvl = 0, pt = 4 };
+        role.iron_shield = new msg_pro_shield { line = 1, line_lvl = 0 };
+        // The item is held, so only the level stands in the way.
+        Bag(5801);
+        Pad_Sheild pad = GUIManager.SheildPanel;
+        pad.ShowSheild();
+        EngineLoop.Frame(0.1f);
+        // Level 20 falls short of the 30 required, so the requirement is written in [e64c2e];
+        // the points are shown as before.
+        Assert.Equal(("需要等级", "[e64c2e]30"), (pad.lvlNeedType.text, pad.shieldlvl_text.text));
+        Assert.Equal("4/[47e517]10", pad.shield_pt.text);
+
+        using (var server = new ShopTests.Server())
+        {
+            Refused(server, pad.UpLvlBtn, "等级不足，无法升级");
+            Refused(server, pad.AutoUpBtn, "等级不足，无法升级");
+
+            // At exactly the required level the requirement turns [47e517] and the single
+            // upgrade goes out with the same fields as at level 50.
+            role.level = 30;
+            pad.ShowSheild();
+            EngineLoop.Frame(0.1f);
+            Assert.Equal("[47e517]30", pad.shieldlvl_text.text);
+            Click(pad.UpLvlBtn);
+            Assert.Equal(new uint[] { 26, 11, 1, 1 }, Read(server.Next(c2s_ply_msg.t_msg_type), 8, 4, 12, 4));
+        }
+    }
+
     static void Mission(uint misid, bool done, uint kills = 0)
     {
         // A done mission is only handed in and an undone one only accepted, with a single kill
@@ -159,6 +213,7 @@
         role.carrlvl = 0;
         Pad_Transfer pad = GUIManager.TranferPad;
         pad.ShowPad(true);
+        UIButton transfer = pad.transform.Find("Transfer").GetComponent<UIButton>();
         Assert.Equal("一转  剑客", pad.TransferTitle.text);
         Assert.Equal(new[] { "攻击:", "+50", "防御:", "+30" }, new[] { pad.Property[0], pad.PropertyValue[0], pad.Property[1], pad.PropertyValue[1] }.Select(l => l.text));
         Assert.False(pad.PropertyIcon[2].gameObject.activeSelf);
@@ -172,9 +227,7 @@
 
         using (var server = new ShopTests.Server())
         {
-            Click(pad.transform.Find("Transfer").GetComponent<UIButton>());
-            Assert.True(server.Idle());
-            Assert.Equal("转职任务尚未完成", Tip("PopTipMessage"));
+            Refused(server, transfer, "转职任务尚未完成");
 
             // Step 1 taken: its kills show; once handed in, step 2 is the one under way.
             Mission(101, false, 2);
@@ -184,19 +237,33 @@
             pad.ShowPad(true);
             // Step 1 shows 2 of its 5 kills, with the target linked by mission id 101.
             Assert.Contains("击杀：[-][e64c2e][u][url=AutoMis_101]野狼[/url][/u][-][410c00]2/5", pad.FirstTaskArray[0].text);
+            // Kills under way leave the step open, so the effect stays off and the click is
+            // turned down.
+            Assert.False(pad.Effect.activeSelf);
+            Refused(server, transfer, "转职任务尚未完成");
             Mission(101, true);
             pad.ClosePad();
             pad.ShowPad(true);
             Assert.Equal(("yiwancheng", ""), (pad.isFirstFinish.TextureName, pad.FirstTaskArray[0].text));
             Assert.Contains("村长", pad.SecondTaskArray[0].text);
-
+            Assert.False(pad.Effect.activeSelf);
+            Refused(server, transfer, "转职任务尚未完成");
+
+            // Two steps of three handed in: the third still shows weiwancheng and the advancement
+            // is still refused.
             Mission(102, true);
+            pad.ClosePad();
+            pad.ShowPad(true);
+            Assert.Equal(new[] { "yiwancheng", "yiwancheng", "weiwancheng" }, new[] { pad.isFirstFinish, pad.isSecondFinish, pad.isThirdFinish }.Select(t => t.TextureName));
+            Assert.False(pad.Effect.activeSelf);
+            Refused(server, transfer, "转职任务尚未完成");
+
             Mission(103, true);
             pad.ClosePad();
             pad.ShowPad(true);
             Assert.True(pad.Effect.activeSelf);
             Assert.Equal(new[] { "yiwancheng", "yiwancheng", "yiwancheng" }, new[] { pad.isFirstFinish, pad.isSecondFinish, pad.isThirdFinish }.Select(t => t.TextureName));
-            Click(pad.transform.Find("Transfer").GetComponent<UIButton>());
+            Click(transfer);
             // With all three steps done the effect shows, and the click sends a request whose
             // first 8 bits read 12.
             Assert.Equal(12u, server.Next(c2s_ply_msg.t_msg_type).read_uint(8));
@@ -209,8 +276,9 @@
             Assert.Equal("二转  剑侠", pad.TransferTitle.text);
         }
 
-        // Stage 14 (asked with the immortal flag) is done by attribute checks: the equipment
-        // grade total meets its own check, whatever the talent total is.
+        // Stage 14 (asked with the immortal flag) is done by attribute checks: only the equipment
+        // grade total counts, meeting its minimum of 10 whatever the talent total is, and one
+        // short leaves the step open.
         Variant stages = pad.TransferItem["item"], carrlvls = LoadConfigManager.svrGeneralConfig.GetCarrlvl(1)["carrlvl"];
         var withTop = new Variant();
         // Stages 1 to 14 are copied, any missing one falling back to stage 1, so the table reaches
@@ -222,10 +290,32 @@
         pad.TransferItem["item"] = withTop;
         try
         {
-            (role.carrlvl, role.eqp_talent_total_lvl, role.eqp_grdlvl_total_lvl, pad.Isimmorta) = (13, 0u, 10, true);
-            pad.ClosePad();
-            pad.ShowPad(true);
-            Assert.Equal((true, ""), (pad.isFirstFinish.gameObject.activeSelf, pad.FirstTaskArray[0].text));
+            // One short of the minimum, even with a high talent total, leaves the step open and
+            // the advancement refused.
+            (role.carrlvl, role.eqp_talent_total_lvl, role.eqp_grdlvl_total_lvl, pad.Isimmorta) = (13, 100u, 9, true);
+            pad.ClosePad();
+            pad.ShowPad(true);
+            Assert.False(pad.isFirstFinish.gameObject.activeSelf);
+            Assert.False(pad.Effect.activeSelf);
+            using (var server = new ShopTests.Server())
+            {
+                Refused(server, transfer, "转职任务尚未完成");
+            }
+
+            // At the minimum the step is done with a talent total of 0 or 100 alike.
+            foreach (uint talent in new uint[] { 0, 100 })
+            {
+                (role.carrlvl, role.eqp_talent_total_lvl, role.eqp_grdlvl_total_lvl, pad.Isimmorta) = (13, talent, 10, true);
+                pad.ClosePad();
+                pad.ShowPad(true);
+                Assert.Equal((true, ""), (pad.isFirstFinish.gameObject.activeSelf, pad.FirstTaskArray[0].text));
+            }
+            // Then the click asks, with the same first 8 bits of 12.
+            using (var server = new ShopTests.Server())
+            {
+                Click(transfer);
+                Assert.Equal(12u, server.Next(c2s_ply_msg.t_msg_type).read_uint(8));
+            }
         }
         finally
         {
@@ -271,5 +361,14 @@
         // Once the main screen is hidden, the same call leaves the popup inactive at once.
         power.ShowPower(1045, 10);
         Assert.False(power.gameObject.activeSelf);
+
+        // Back on the main screen the popup shows again, from the old total, and counts up to
+        // 1045 + 10 = 1055 before it hides, within the same 200-frame cap.
+        GUIManager.MainGUIPanel.ShowPad(true);
+        power.ShowPower(1045, 10);
+        Assert.Equal(("1045", "+g1g0", true), (power.PowerLabel.text, power.PowerAddLabel.text, power.gameObject.activeSelf));
+        for (int i = 0; i < 200 && power.gameObject.activeSelf; i++) EngineLoop.Frame(1f / 30f);
+        Assert.Equal("1055", power.PowerLabel.text);
+        Assert.False(power.gameObject.activeSelf);
     }
 }
